A HUD element can only be recoloured by overwriting every graphic it owns with one flat colour. An element built from differently coloured parts, such as a fill with a dark outline or striped caution tape, loses its look the first time it is faded or highlighted. Once that happens there is no way to get the authored colours back. I want to be able to tint an element relative to the colours it was designed with, fade its alpha alone, and restore the authored colours later. This should work with or without nested child elements, as colouring does today.

Right now `HUDElement` sorts out in `Start` which `Graphic` components belong to it and which belong to nested child elements. It stores its own in `graphics` and the child elements in `children`. `SetColor` then assigns one colour to every owned graphic and, by default, recurses into the children. `GetColor` reads back the colour of the first owned graphic. Every colour change is a hard overwrite. Nothing records the colour each graphic had when the scene was authored.

That is a real gap for an element made of several graphics with different colours. Say an element owns two graphics, an orange fill at (1, 0.5, 0, 1) and a black outline at (0, 0, 0, 1). Calling `SetColor` with (1, 1, 0, 0.5) to fade and highlight it makes both graphics (1, 1, 0, 0.5). The outline disappears into the fill. A later `SetColor` cannot undo that, because the caller would need to know each graphic's original colour and `SetColor` only takes one colour anyway.

The HUD fades its caution tape by lerping `GetColor` toward a target each frame and passing the result to `SetColor`. That works while the tape is one colour. It would flatten a tape that mixes colours, which caution tape usually does. So the missing pieces are these. The element needs to remember the authored colours. It needs to apply a tint on top of them instead of replacing them. It needs a way to go back to them.

My plan is to capture the authored colours in `Start`, right after `this.graphics` is built. I will keep them in a parallel `originalColors` array with the same indices as `graphics`. A parallel array fits the file's existing use of plain arrays built from lists. It also needs no lookup by `Graphic`, since the two arrays are filled in one loop and never reordered. Capturing in `Start` is the natural point, because that is the only place the ownership split is computed.

On top of that I add `SetTint(Color tint, bool includeChildren = true)`. It sets each owned graphic to `originalColors[i] * tint`. Unity's `Color` multiplication is component-wise and includes alpha, so a tint of (1, 1, 1, 0.5) halves the alpha and keeps the authored RGB. A tint of white gives back exactly the authored colour, since every component is multiplied by 1. With the example above, `SetTint(new Color(1, 1, 1, 0.5f))` gives (1, 0.5, 0, 0.5) for the fill and (0, 0, 0, 0.5) for the outline. The contrast between them survives the fade.

The child recursion mirrors `SetColor` exactly. When `includeChildren` is true it calls `child.SetTint(tint)` with the default, so grandchildren are tinted too. Keeping the same shape means the two methods behave alike in how far they reach. Each child tints against its own originals, since the ownership split leaves every `Graphic` under a registered child element to that child.

I also considered a method that scales the current colour rather than the original. That is not idempotent. Calling it every frame, the way the HUD calls `SetColor` in a lerp, would compound the tint toward black or toward zero alpha. Tinting against stored originals gives the same result for the same input no matter how often it runs, so it can safely sit in an `Update` loop.

Two small conveniences come from the same mechanism. `ResetColor(bool includeChildren = true)` is `SetTint(Color.white, includeChildren)`. It undoes both earlier tints and earlier `SetColor` calls, because it always writes from `originalColors`. `SetAlpha(float alpha, bool includeChildren = true)` is `SetTint` with (1, 1, 1, alpha), which covers the common fade case without making callers build a colour. I also add `GetOriginalColor`, which reads `originalColors[0]` the same way `GetColor` reads `graphics[0]`. A caller can use it to lerp toward the authored colour. Like `GetColor`, it throws when the element owns no graphics of its own, and I say so in a comment in the same style.

Nothing existing changes behaviour. `SetColor`, `GetColor`, `SetSprite` and the child bookkeeping stay as they are. The HUD's caution tape calls still compile and still overwrite exactly as before. The tests that read `GetColor().a` on the tape still see the same values. `SetColor` now gets a short summary saying that it overwrites the graphics and that `ResetColor` brings the authored colours back. The class summary gains a sentence saying the element also remembers its authored colours. Neither comment becomes false through this change.

There are edge cases around timing. The originals are whatever the graphics hold when this element's `Start` runs. If some other script recolours a graphic before then, that colour counts as the original. Components added at runtime with `AddComponent<HUDElement>` capture their colours on their first `Start`, which is probably what the example scene expects. Recursing into a child whose `Start` has not run yet would hit a null array. `SetColor` has the same ordering requirement today, so this adds no new hazard. An element with no own graphics simply loops zero times in `SetTint` and still tints its children, which is the desirable behaviour for a pure container.

Graphics that are created or reparented after `Start` are not tracked. The same is true of `SetColor` today, because `graphics` is built only once. So the new methods cover exactly the set of graphics the class already treats as its own.

A test should pin down a few things. After `SetTint` with (1, 1, 1, 0.5), the first graphic's colour equals its authored colour with alpha halved. `ResetColor` after a `SetColor` call restores the authored colour exactly. `SetTint` with `includeChildren` false leaves a child's graphics untouched, while the default tints them relative to the child's own originals. Applying the same tint twice should give the same colour as applying it once.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Groups the graphics that belong to this element apart from those owned by nested HUDElements, so
-/// colour changes can skip children.
+/// colour changes can skip children. The colours the graphics start with are remembered, so tints can
+/// be applied relative to them and the authored look restored later.
 /// </summary>
 public class HUDElement : MonoBehaviour
 {
     HUDElement[] children;
     Graphic[] graphics;
+    Color[] originalColors;   //parallel to graphics: the color each graphic had when the element started
     Image mainImage;
 
     public HUD ParentHUD { get; private set; }
@@ -84,6 +86,13 @@
 
         this.graphics = graphics.ToArray();
 
+        //remember the authored colors so tints can be applied on top of them and undone later
+        originalColors = new Color[this.graphics.Length];
+        for (int i = 0; i < this.graphics.Length; i++)
+        {
+            originalColors[i] = this.graphics[i].color;
+        }
+
         mainImage = GetComponentInChildren<Image>();
         // No Image below, or one found first on a deeper object, means this element has no main
         // image.
@@ -93,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Overwrites the color of every owned graphic with a single color.
+    /// The authored colors are kept and can be brought back with ResetColor.
+    /// </summary>
     public void SetColor(Color color, bool includeChildren = true)
     {
         //set own graphics's color
@@ -117,6 +130,50 @@
         return graphics[0].color;
     }
 
+    public Color GetOriginalColor()
+    {
+        // Like GetColor, throws when the element owns no graphics of its own.
+        return originalColors[0];
+    }
+
+    /// <summary>
+    /// Multiplies each graphic's authored color by the tint, so elements made of differently
+    /// colored parts keep their contrast. Tinting with white restores the authored colors.
+    /// </summary>
+    public void SetTint(Color tint, bool includeChildren = true)
+    {
+        //tint own graphics relative to their authored color
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].color = originalColors[i] * tint;
+        }
+
+        //tint children
+        if (includeChildren)
+        {
+            foreach (HUDElement child in children)
+            {
+                child.SetTint(tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha, keeping each graphic's authored color.
+    /// </summary>
+    public void SetAlpha(float alpha, bool includeChildren = true)
+    {
+        SetTint(new Color(1f, 1f, 1f, alpha), includeChildren);
+    }
+
+    /// <summary>
+    /// Restores the colors the graphics had when the element started, undoing SetColor and SetTint.
+    /// </summary>
+    public void ResetColor(bool includeChildren = true)
+    {
+        SetTint(Color.white, includeChildren);
+    }
+
     /// <summary>
     /// Attempts to set the sprite on the image.
     /// If there's no image, it does nothing
